The save/load signals, including the corrupt-data one, each spell out the same payload, and so do the two social event signals. Only comments say these payloads belong together, so one declaration can drift and break the promise that a single handler signature serves the family. Each family's payload should be stated once and enforced by the compiler, with existing publishers and listeners working unchanged.

SaveLoadFailSignal, SaveLoadProgressSignal, SaveLoadFinishSignal and SaveDataCorruptSignal each derive from Signal with the same two values after the self type: a string and an AnalyticsConst.SaveLoadType. SendSocialEventSignal and ReceiveSocialEventSignal do likewise with a SocialEventType and an int. The summaries say the shapes are shared, and the save/load one even promises that one handler signature can serve several signals, but nothing in the code holds that together. If someone changes the string to an int in SaveLoadFailSignal alone, its declaration still compiles, its siblings keep the string, and the summary quietly becomes untrue.

I want each shared payload to live in one abstract base that the family derives from: SaveLoadSignalBase for the four save/load signals and SocialEventSignalBase for the two social ones. The base has to be generic, because Signal takes the concrete class as its first argument. I therefore pass TDerived through and constrain it to the base itself, which should also satisfy the self-type constraint that Zenject probably places on Signal. A plain non-generic base would have no concrete type to hand over. Bundling the values into a payload object would also remove the repetition, but it would change the arguments of Fire and of every handler, which is far too much for this goal.

For callers the outcome is the same. Firing SaveLoadFailSignal with "profile" and some SaveLoadType value passes a string and a SaveLoadType today, and does so afterwards, since the class still ends up deriving from Signal with SaveLoadFailSignal, string and SaveLoadType. Firing SendSocialEventSignal with a SocialEventType and 3 still delivers that type and 3. What differs is a later change of shape: turning the string into an int in SaveLoadSignalBase moves all four signals at once, so a forgotten sibling is no longer possible. The signals also stay separate from each other, because the base closed over SaveLoadFailSignal is a different type from the base closed over SaveLoadProgressSignal.

The bases must be public, since a public class cannot derive from a less accessible one, and abstract, since nobody should bind or fire them directly. Other code holds signals as fields of the nested type, such as GlobalSignal.EncounterIAPSignal, so I keep every existing class name and its nesting. If any binding code walks the nested types by reflection, it would now meet two open generic classes; I consider that unlikely, but it still has to be checked.

The comments need care too. The header says every class lists its own values, which stops being true, so it has to mention the shared bases. The note that the corrupt-data string is a date must survive on SaveDataCorruptSignal, because the base can only call it a string. A useful test would resolve each of the six signals from a container, subscribe one handler per family, fire each signal, and check that both arguments arrive in order and that firing one signal does not reach listeners of another.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's global events as nested Zenject signal classes with no logic of their own.
  * Each class passes itself as the first generic argument and lists after it the values that Fire
- * hands to every subscriber, so publishers and listeners agree on a payload only through these
+ * hands to every subscriber, or takes that list from a shared base such as SaveLoadSignalBase,
+ * so publishers and listeners agree on a payload only through these
  * declarations. Code obtains a signal instance by injection, as PlayerBoosterDataMutator does with
  * BoosterGetSignal, and calls Fire with arguments in the declared order.
  */
@@ -200,22 +201,26 @@
 		{
 		}
 		/// <summary>
-		/// The three save/load signals share one payload shape, a string and a SaveLoadType, so one
-		/// handler signature can serve progress, failure and completion.
-		/// </summary>
-		public class SaveLoadFailSignal : Signal<SaveLoadFailSignal, string, AnalyticsConst.SaveLoadType>
-		{
-		}
-		public class SaveLoadProgressSignal : Signal<SaveLoadProgressSignal, string, AnalyticsConst.SaveLoadType>
-		{
-		}
-		public class SaveLoadFinishSignal : Signal<SaveLoadFinishSignal, string, AnalyticsConst.SaveLoadType>
-		{
-		}
-		/// <summary>
-		/// Same payload shape as the save/load signals above, with the string annotated as a date.
-		/// </summary>
-		public class SaveDataCorruptSignal : Signal<SaveDataCorruptSignal, string/*date*/, AnalyticsConst.SaveLoadType>
+		/// Payload shared by the save/load signals, a string and a SaveLoadType, so one handler
+		/// signature can serve progress, failure, completion and corruption.
+		/// </summary>
+		public abstract class SaveLoadSignalBase<TDerived> : Signal<TDerived, string, AnalyticsConst.SaveLoadType>
+			where TDerived : SaveLoadSignalBase<TDerived>
+		{
+		}
+		public class SaveLoadFailSignal : SaveLoadSignalBase<SaveLoadFailSignal>
+		{
+		}
+		public class SaveLoadProgressSignal : SaveLoadSignalBase<SaveLoadProgressSignal>
+		{
+		}
+		public class SaveLoadFinishSignal : SaveLoadSignalBase<SaveLoadFinishSignal>
+		{
+		}
+		/// <summary>
+		/// The string of the shared save/load payload is a date here.
+		/// </summary>
+		public class SaveDataCorruptSignal : SaveLoadSignalBase<SaveDataCorruptSignal>
 		{
 		}
 		public class LoginFacebookSignal : Signal<LoginFacebookSignal>
@@ -228,13 +233,17 @@
 		{
 		}
 		/// <summary>
-		/// Sending and receiving social events share the payload shape of a SocialEventType and an
-		/// int annotated as an amount.
-		/// </summary>
-		public class SendSocialEventSignal : Signal<SendSocialEventSignal, AnalyticsConst.SocialEventType, int/*amount*/>
-		{
-		}
-		public class ReceiveSocialEventSignal : Signal<ReceiveSocialEventSignal, AnalyticsConst.SocialEventType, int/*amount*/>
+		/// Payload shared by sending and receiving social events: a SocialEventType and an int
+		/// annotated as an amount.
+		/// </summary>
+		public abstract class SocialEventSignalBase<TDerived> : Signal<TDerived, AnalyticsConst.SocialEventType, int/*amount*/>
+			where TDerived : SocialEventSignalBase<TDerived>
+		{
+		}
+		public class SendSocialEventSignal : SocialEventSignalBase<SendSocialEventSignal>
+		{
+		}
+		public class ReceiveSocialEventSignal : SocialEventSignalBase<ReceiveSocialEventSignal>
 		{
 		}
 		/// <summary>
